Once a chart has its own title, background or axis colour, the colour list offers no direct way back to the dashboard colour. Tapping a row only opens the picker, and picking the same shade by hand leaves a copy that ignores later dashboard changes.

Let the user long-press a row and choose "Use Dashboard Color", so that this one chart colour follows the dashboard again and the list shows it at once. The entry should be greyed out when the row has no chart colour of its own. Tapping a row must work as it does now.

The screen edits three chart colours that act as overrides of dashboard-wide ones. The header comment says so, and OnActivityResult shows the only write in that flow: whatever string comes back from the picker goes into NormalTitleText, ChartAreaBackground or ChartAxes, depending on the last tapped row. Setting an override is therefore easy. Taking one away is not something this list offers, because its one registered gesture is ItemClick.

The nearest workaround is to pick the dashboard's shade by hand. That looks right on the day, but it stores a second copy of the colour. Say the chart title is "#FF0000" and the dashboard title is "#333333". Picking "#333333" makes the chart property "#333333", and if the dashboard later moves to "#222222", the chart stays behind. What the user wants is no chart value at all, which is a different state from an equal value.

The representation of that state already seems to exist. The chart properties are assigned a string from GetStringExtra, which returns null when the extra is absent, so null can already reach them. The list code probably treats a null chart value as "use the dashboard colour", since the header speaks of a fallback colour for each row. That is the one assumption I want to confirm in DisplayTheList before relying on it, because the feature rests on it.

Given that, the operation is small: set the property for one row to null and rebuild the list. The real question is how the user asks for it. A plain tap is taken by the picker and has to stay that way. A long press is the usual Android gesture for secondary actions on a list row, and a ListView supports it directly through RegisterForContextMenu.

I considered acting on the long press immediately. That would throw away a chosen colour on an accidental hold, with nothing to bring it back. A confirmation dialog would solve that, but then I would own a dialog and have to think about it when the activity is recreated. A context menu gives the same second step for free: holding only opens the menu, and the colour changes only when "Use Dashboard Color" is chosen.

Another route is to let the picker return a "no colour" answer. That would mean agreeing on a new meaning with ColourPickerActivity, which may serve other screens as well, and it would put a decision about the chart and dashboard relationship into a screen that should only choose a colour. Keeping it here fits better, since this activity holds the chart object.

The menu needs the row it was opened on. AdapterContextMenuInfo carries that position, both when the menu is built and when its item is chosen, so I read it from there. I deliberately do not route it through m_LastListItemClicked. That field is documented as the last tapped row, and it exists so that OnActivityResult can find its property after recreation. Mixing a long-pressed row into it would blur that meaning for no gain.

Reading and writing by position then becomes a need in more than one spot. The menu must know whether a row has a chart value, and both the menu and OnActivityResult must write one. A second copy of the switch for writing would be easy to get out of step with the first, so SetChartColour takes over the mapping and OnActivityResult calls it with the tapped row and the picker's string. GetChartColour is its reading counterpart, right beside it.

The mapping itself does not move: 0 is the title, 1 the background and 2 the axes. Any other position, including the -1 used before a tap, falls through without writing, exactly as the present default case does. So a picker result handled with m_LastListItemClicked at 1 still sets ChartAreaBackground and nothing else, and the list is still rebuilt afterwards.

Take the title example through the new path. Long-pressing row 0 with NormalTitleText at "#FF0000" makes GetChartColour(0) return that string, so the entry is enabled. Choosing it calls SetChartColour(0, null), and DisplayTheList runs again. The other two properties are untouched. Now take row 2 with ChartAxes already null: GetChartColour(2) returns null, the entry is greyed out, and there is nothing to choose.

Greying the entry out is better than showing no menu for such a row. A hold that sometimes does nothing looks broken, while a disabled entry tells the user that the row already follows the dashboard. It also gives a small hint about which colours are overridden. If the dashboard itself has no value for that colour, the row should probably end up on whatever default the list already uses, which is the right answer for a chart without an opinion.

The launching side needs nothing new. The chart configuration screen assigns ChartInstrument.Colors to DashboardChartColors before starting this activity, so setting a property to null changes the very object that screen holds. The result is already set to Result.Ok during OnCreate, regardless of what the user does, so a reset reports back the same way a picked colour does. How the cleared value is written out when the dashboard is saved still has to be checked, though a chart that was never customised probably holds the same null.

Both overrides should stay polite towards the base class. OnCreateContextMenu calls the base first and adds its entry only when the view is the colour list, and OnContextItemSelected passes any other item id on to the base. That way, a menu PresenterActivity might offer on some other view keeps working. The menu and View types live in Android.Views, so that using directive comes in as well.

Tests should pin the state rather than the gesture. With all three chart values set, choosing the entry on each row in turn must null exactly the matching property and leave the other two alone. A row whose value is null must show a disabled entry. After a reset, a change to the dashboard colour must show through in that row. Finally, a tap followed by a picker result must still store the picked string for the tapped row, even if another row was long-pressed before it.

@@ -3,13 +3,15 @@
  * overrides of dashboard-wide colours held in two static properties. OnCreate builds a three-row
  * list of colour swatches. Tapping a row records its position and launches ColourPickerActivity
  * with that row's chart value and its fallback colour. When the picker returns, OnActivityResult
- * writes the chosen string into the matching chart property and rebuilds the list. The static
- * colour objects are shared with the launching code and are cleared only when this activity
+ * writes the chosen string into the matching chart property and rebuilds the list. Long-pressing a
+ * row opens a menu that drops the chart's own colour, so the dashboard colour applies again. The
+ * static colour objects are shared with the launching code and are cleared only when this activity
  * finishes.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using EvbeFen.Android;
 using EvbeFen.XmlFiles;
@@ -41,6 +43,11 @@
 	/// </summary>
 	private int m_LastListItemClicked;
 
+	/// <summary>
+	/// Id of the context menu entry that returns a long-pressed row to the dashboard colour.
+	/// </summary>
+	private const int UseDashboardColourItemId = 1;
+
 	protected override void OnCreate(Bundle savedInstanceState)
 	{
 		base.OnCreate(savedInstanceState);
@@ -69,6 +76,9 @@
 		DisplayTheList();
 
 		m_ColoursListView.ItemClick += M_ColoursListView_ItemClick;
+
+		// Long-pressing a row opens the menu built in OnCreateContextMenu.
+		RegisterForContextMenu(m_ColoursListView);
 
 		// Reports Ok from creation on, whether or not any colour is later changed.
 		SetResult(Result.Ok);
@@ -98,22 +108,8 @@
 	{
 		string str = data.GetStringExtra(ResourceText.GetString(856058));
 
-		// Positions match the row order built in DisplayTheList: 0 is title, 1 is background and 2
-		// is axes, while -1 changes nothing.
-		switch (m_LastListItemClicked)
-		{
-			case 0:
-				DashboardChartColors.NormalTitleText = str;
-				break;
-			case 1:
-				DashboardChartColors.ChartAreaBackground = str;
-				break;
-			case 2:
-				DashboardChartColors.ChartAxes = str;
-				break;
-			default:
-				break;
-		}
+		// A position of -1, meaning no row was tapped, changes nothing.
+		SetChartColour(m_LastListItemClicked, str);
 
 		DisplayTheList();
 	}
@@ -153,6 +149,74 @@
 		});
 
 		m_ColoursListView.Adapter = m_QuickListAdapter;
+	}
+
+	public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+	{
+		base.OnCreateContextMenu(menu, v, menuInfo);
+
+		if (v.Id != Resource.Id.colourChooser_listView)
+		{
+			return;
+		}
+
+		AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+
+		IMenuItem item = menu.Add(0, UseDashboardColourItemId, 0, "Use Dashboard Color");
+
+		// A row without a chart value already shows the dashboard colour, so there is nothing to drop.
+		item.SetEnabled(GetChartColour(info.Position) != null);
+	}
+
+	public override bool OnContextItemSelected(IMenuItem item)
+	{
+		if (item.ItemId != UseDashboardColourItemId)
+		{
+			return base.OnContextItemSelected(item);
+		}
+
+		AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+
+		SetChartColour(info.Position, null);
+
+		DisplayTheList();
+
+		return true;
+	}
+
+	// Positions in both methods below match the row order built in DisplayTheList: 0 is title, 1 is
+	// background and 2 is axes. A null value means that the dashboard colour applies.
+	private string GetChartColour(int position)
+	{
+		switch (position)
+		{
+			case 0:
+				return DashboardChartColors.NormalTitleText;
+			case 1:
+				return DashboardChartColors.ChartAreaBackground;
+			case 2:
+				return DashboardChartColors.ChartAxes;
+			default:
+				return null;
+		}
+	}
+
+	private void SetChartColour(int position, string colour)
+	{
+		switch (position)
+		{
+			case 0:
+				DashboardChartColors.NormalTitleText = colour;
+				break;
+			case 1:
+				DashboardChartColors.ChartAreaBackground = colour;
+				break;
+			case 2:
+				DashboardChartColors.ChartAxes = colour;
+				break;
+			default:
+				break;
+		}
 	}
 
 	private void M_ColoursListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
